A row of the ward dispensing cost report carries the quantity, the selling price and the total buying price. It does not say what the goods sell for in total or how much is earned on them, so everyone who needs to set cost against sale has to work that out again, with their own rounding. Each row should offer its total selling amount, gross profit and gross profit rate, and there should be a correct rate for a whole set of rows. Values read from the view must stay as they are, and a rate without a selling amount must be empty rather than an error.

The class is a plain row of a cost report. It has Quantity, SellingPrice and BuyingPriceTotal, all mapped as decimal(18, 4), and the constructor comment states outright that no total is calculated here. So the cost side arrives as a finished amount, while the sale side arrives only as its two factors. Anyone who wants to put the two next to each other has to multiply first.

That asymmetry is the whole cause of the need. The multiplication is trivial, but the choices around it are not: how many decimals to keep, which way to round a midpoint, and what to do when there is nothing to divide by. If every consumer of the row makes those choices alone, two screens can disagree about the same dispensing line by a fraction, and such differences are tedious to trace in a financial report.

I take SellingPrice to be the price of one unit of Quantity. The names suggest this, since the buying side says Total and the selling side does not, but the existing comment on SellingPrice only repeats the column name. The view definition should be checked on this point before the figures are relied on, and I write the assumption into the remarks of the new member so that it is not hidden.

The obvious alternative is to have the view supply the sale amount as another column. I decide against it because that needs a database change rolled out together with the class, and a mapped column that the view does not have yet would probably break reading the report altogether. Deriving the figures from values already on the row needs nothing from the server.

The derived members are therefore read-only and marked NotMapped. The attribute lives in the namespace the file already imports for Table and Column, so it brings in nothing new. Without it, a mapper that turns properties into columns could ask the view for names it does not know. Leaving out the setter also makes it impossible to store a figure that contradicts its inputs.

For an ordinary row, take Quantity 10, SellingPrice 12.5 and BuyingPriceTotal 100. At present the object hands back those three numbers and nothing about their relation. With the new members SellingPriceTotal is 125, GrossProfit is 25 and GrossProfitRate is 0.2. BuyingPriceTotal itself still reads 100, because its property and its mapping are not touched.

Rounding matters because two factors with four decimals each can give a product with eight. Quantity 0.3333 times SellingPrice 1.2345 is 0.41145885, which becomes 0.4115. I round to four places so that the sale amount has the same precision as the buying total it is compared with. Midpoints go away from zero, because the default of Math.Round goes to the even neighbour: 0.5 times 0.0001 is 0.00005, which would become 0 by default and becomes 0.0001 here.

GrossProfit is then a plain subtraction of two amounts with at most four decimals, so it needs no rounding of its own. A reader who subtracts the two amounts on the row by hand gets exactly the profit that the row reports, which is the property I care about most in a printed statement.

The rate divides by the selling amount, and that can be zero, either because the quantity or price is zero or because the product rounds to nothing. Decimal division by zero throws, which would take down a whole report for one free item. Returning zero would be worse in a quieter way, since it claims that the goods were sold at cost. So the rate is nullable, and null means that there is no rate to speak of.

Rows for returned goods probably carry negative quantities and negative buying totals. With Quantity -10, SellingPrice 12.5 and BuyingPriceTotal -100, the sale amount is -125, the profit is -25 and the rate is again 0.2, which is right: the return undoes the earlier sale at the same margin. This is why I test the divisor for being exactly zero and not for being zero or less.

A set of rows needs its own calculation, because averaging the row rates is the natural mistake. Add a second row with Quantity 2, SellingPrice 5 and BuyingPriceTotal 9: its sale is 10, its profit 1 and its rate 0.1. The average of the two rates is 0.15, but 26 earned on 135 is 0.1926 after rounding. The static method sums profit and sale first and divides once, and it uses the already rounded row amounts so that it agrees with the totals a reader adds up from the rows. An empty set, or a sale together with its full return, sums to a sale of zero and gives null. A null argument raises ArgumentNullException, since that is a caller's mistake and not an empty report.

Both rates go through one private helper, so the zero test and the rounding cannot drift apart between a row and a group. The number of decimals sits in one private constant for the same reason. The rate is a fraction and not a percentage, and the comment says so; with four decimals it still shows two decimals once it is formatted as a percentage.

The constructor comment has to follow. Its sentence that no total is calculated in this class becomes false, and so does its claim that every decimal is non-nullable, now that a nullable rate exists. I narrow the second to decimal columns, keep the statement that BuyingPriceTotal is read exactly as supplied, and add that the derived members are to be skipped by code that fills rows or compares columns. The parameterless constructor itself stays as it is. One visible effect remains: anything that lists public properties, such as a serializer or a grid that generates its own columns, will probably show three more values, and any such place should be checked.

A test should pin down the ordinary row, the 0.00005 midpoint, the negative row and the zero sale with its null rate. For the set it should use the two rows above and expect 0.1926, because that value separates the correct calculation from the averaged one, and it should also cover an empty set and a null argument. A last check that the three derived properties carry NotMapped, and that the Column attribute on BuyingPriceTotal is still there, protects the mapping, which is the part where a slip would stop the report from loading.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace BRIVOVIO.Common.Model
 {
     /// <summary>
     /// 药剂科药品病区出库明细成本价统计报表
+    /// （另提供由视图列推算的零售金额、毛利和毛利率，推算属性不对应视图列）
     /// </summary>
     [Table("VIEW_PHARMACY_DISPTOTAL_E_P")]
     public class View_Pharmacy_DispTotal_E_P:ViewEntity
@@ -14,12 +16,20 @@
         /// both classes must keep the shared columns matched by name and type. This parameterless
         /// constructor must stay, because rows are built without arguments and adding a constructor
         /// with parameters would remove the implicit one. ID, IsDel, RecordState, MasterID, IsWard,
-        /// ItemNumber and every decimal are non-nullable, so the view must never return NULL for
-        /// them, while DispensingTime may be NULL. BuyingPriceTotal uses decimal(18, 4) like the
-        /// other amounts, for example 1234.5 arrives as 1234.5000. No total is calculated in this
-        /// class; it is read exactly as the view supplies it.
+        /// ItemNumber and every decimal column are non-nullable, so the view must never return NULL
+        /// for them, while DispensingTime may be NULL. BuyingPriceTotal uses decimal(18, 4) like the
+        /// other amounts, for example 1234.5 arrives as 1234.5000. It is read exactly as the view
+        /// supplies it and is never recalculated here. The properties marked NotMapped are worked
+        /// out from Quantity, SellingPrice and BuyingPriceTotal; they are not columns and have no
+        /// setter, so code that fills rows or compares columns must skip them.
         /// </summary>
         public View_Pharmacy_DispTotal_E_P() { }
+
+
+        /// <summary>
+        /// 推算金额和毛利率保留的小数位数，与 decimal(18, 4) 一致
+        /// </summary>
+        private const int AmountDecimals = 4;
          
       
          /// <summary>
@@ -65,7 +75,7 @@
 
 
          /// <summary>
-         /// 数量
+         /// 数量（与 SellingPrice 相乘推算零售金额）
          /// </summary>
         [Column("QUANTITY",TypeName="decimal(18, 4)")]
 		 public  decimal Quantity{ get; set;}
@@ -76,6 +86,21 @@
          /// </summary>
         [Column("SELLINGPRICE",TypeName="decimal(18, 4)")]
 		 public  decimal SellingPrice{ get; set;}
+
+
+        /// <summary>
+        /// 零售金额（数量 × 零售单价）
+        /// </summary>
+        /// <remarks>
+        /// Not a column of the view. SellingPrice is taken as the price of one unit of Quantity.
+        /// The product is rounded to four decimals, midpoints away from zero, so that it has the
+        /// same precision as BuyingPriceTotal.
+        /// </remarks>
+        [NotMapped]
+        public decimal SellingPriceTotal
+        {
+            get { return Math.Round(Quantity * SellingPrice, AmountDecimals, MidpointRounding.AwayFromZero); }
+        }
 
 
          /// <summary>
@@ -226,5 +251,69 @@
 		 public  decimal BuyingPriceTotal{ get; set;}
 
 
+        /// <summary>
+        /// 毛利（零售金额 - 进价金额）
+        /// </summary>
+        /// <remarks>
+        /// Not a column of the view. Negative when the goods cost more than they sell for.
+        /// </remarks>
+        [NotMapped]
+        public decimal GrossProfit
+        {
+            get { return SellingPriceTotal - BuyingPriceTotal; }
+        }
+
+
+        /// <summary>
+        /// 毛利率（毛利 ÷ 零售金额），零售金额为 0 时为 null
+        /// </summary>
+        /// <remarks>
+        /// Not a column of the view. The rate is a fraction, for example 0.2 stands for 20%.
+        /// </remarks>
+        [NotMapped]
+        public decimal? GrossProfitRate
+        {
+            get { return CalculateRate(GrossProfit, SellingPriceTotal); }
+        }
+
+
+        /// <summary>
+        /// 多行合计的毛利率（毛利合计 ÷ 零售金额合计），零售金额合计为 0 时为 null
+        /// </summary>
+        /// <remarks>
+        /// The amounts are summed before dividing. Averaging GrossProfitRate over the rows would
+        /// give a small row the same weight as a large one.
+        /// </remarks>
+        public static decimal? GetGrossProfitRate(IEnumerable<View_Pharmacy_DispTotal_E_P> rows)
+        {
+            if (rows == null)
+            {
+                throw new ArgumentNullException("rows");
+            }
+
+            decimal profit = 0;
+            decimal sellingTotal = 0;
+            foreach (var row in rows)
+            {
+                profit += row.GrossProfit;
+                sellingTotal += row.SellingPriceTotal;
+            }
+            return CalculateRate(profit, sellingTotal);
+        }
+
+
+        /// <summary>
+        /// 计算毛利率；退药行的金额可能为负，因此只排除 0
+        /// </summary>
+        private static decimal? CalculateRate(decimal profit, decimal sellingTotal)
+        {
+            if (sellingTotal == 0)
+            {
+                return null;
+            }
+            return Math.Round(profit / sellingTotal, AmountDecimals, MidpointRounding.AwayFromZero);
+        }
+
+
     }
 }
